The task comment history endpoint returns only the ten newest comments, so a client has no way to show anything older on a long-running task. Let a client ask for older comments in portions of a size it chooses. Requests that ask for nothing special must keep getting the ten newest.

GetTaskLifetime accepts only a task id. It takes the lifetime entries from the hint model, keeps those with comment text that are public or that an Executor may see, sorts them by Changed descending and ends with a hard-coded Take(10). Nothing in the request can move that window. For a task with 23 such comments the client gets the newest 10, and the other 13 cannot be reached through this action however often it is called.

I want two optional arguments, skipCount and top, with defaults of 0 and 10. Just raising the constant would make every existing response heavier and still leave a ceiling. Returning the whole history would change what present clients receive. Wrapping the array in an object with a total would break whoever reads a plain array, and it isn't needed: a portion shorter than top already tells the client it has reached the end. The defaults also keep one-argument calls from C# compiling, which matters because MeetingsController and DriversController derive from TaskController.

The skip has to come after the filter and the sort. Then it counts only comments this user may see, and hidden entries leave no gaps in a portion. With those 23 comments, a request with only the id still gives the newest 10, skipCount=10 gives the next 10, and skipCount=20 gives the last 3. Skipping past the end gives an empty array, while a missing model still gives null. If someone comments between two requests, the window shifts by one and an entry can repeat, which I accept for a history popup.

Each portion calls GetTaskHintView again with false as its second argument, exactly as the first one does. I still have to check that repeating this is harmless and that the service loads the full history, not a shortened one. A test should pin down the default ten, a middle portion, a short last portion, and a non-public comment that neither appears nor counts towards the skip for a non-executor.

@@ -549,11 +549,15 @@
         }
 
         /// <summary>
-        /// Returns recent lifetime comments as JSON. If the model, its lifetime view or its list is
-        /// null, the ?. chain yields null JSON instead of throwing.
-        /// </summary>
-        [HttpGet]
-        public JsonResult GetTaskLifetime(int id)
+        /// Returns lifetime comments as JSON, newest first, one portion at a time. If the model, its
+        /// lifetime view or its list is null, the ?. chain yields null JSON instead of throwing.
+        /// A portion shorter than top means that there are no older comments.
+        /// </summary>
+        /// <param name="id">Task id.</param>
+        /// <param name="skipCount">How many of the newest visible comments to pass over.</param>
+        /// <param name="top">The largest number of comments to return.</param>
+        [HttpGet]
+        public JsonResult GetTaskLifetime(int id, int skipCount = 0, int top = 10)
         {
             var dcContext = new AlraNixDataContext();
             // The identity comes from User here, not from an injected principal.
@@ -562,12 +566,14 @@
             var model = _taskService.GetTaskHintView(id, false, dcContext, identity);
 
             // Only entries with comments are kept: public ones, or all of them when the role type
-            // is Executor. The newest 10 are returned, with the "[SYSTEM]" marker removed and the time
-            // converted to the user's time zone.
+            // is Executor. skipCount and top apply after this filter, so they count only comments the
+            // user may see; by default the newest 10 are returned. The "[SYSTEM]" marker is removed
+            // and the time is converted to the user's time zone.
             return Json(model?.TaskLifetimeView?.TaskLifetimes?
                 .Where(s => !string.IsNullOrWhiteSpace(s.Comments) &&
                             (s.IsPublic || model.TaskLifetimeView.RoleTypeId == (int)Domain.Enums.RoleType.Executor))
-                .OrderByDescending(s => s.Changed).Take(10)
+                .OrderByDescending(s => s.Changed)
+                .Skip(skipCount).Take(top)
                 .Select(s => new {
                     text = s.Comments.Replace("[SYSTEM]", ""),
                     userName = s.UserName,
